Backups of a log file that share a name and a day all land on one S3 key, so a later upload silently replaces the earlier one and its contents are lost. Please let an installation choose to keep every copy, by setting s3_keep_same_day_copies to true in dispatcher.config. The first upload keeps today's key; later ones get a number before the extension, such as app_2.log. Credentials will then need permission to list the bucket. A value that is neither true nor false should be reported as an error message. Without the setting, keys stay as they are.

The key for an upload is made from the root folder, the optional application version, the local date and the file name. Nothing in it tells one upload of app.log from the next one made the same day, and the comment above the key building says so outright: files with the same name uploaded on the same day get the same key. S3 treats a put to an existing key as a replacement, so in a bucket without versioning the earlier log is simply gone.

That matters because this is a backup. A log that is truncated and restarted under the same name during the day leaves only its last stretch in the bucket. Two machines sharing a bucket, root folder and version would also overwrite each other, since no machine name goes into the key. In neither case does the put itself signal that something was replaced.

I don't want to change this for everyone. Some installations probably rely on the predictable key, either because a script fetches it or because they upload a growing file repeatedly and only want the newest state. So the behaviour has to be asked for, and with nothing configured the key must come out character for character as it does now.

For the switch I prefer a dispatcher.config setting to another constructor argument. The constructor already takes five strings, and a new parameter would force whoever creates the service to find and pass the value. Reading the setting while the object is built leaves the signature alone and lets an administrator turn the option on without a rebuild. The setting is s3_keep_same_day_copies, and bool.TryParse decides what counts as true, so casing does not matter.

A typing mistake such as "yes" deserves care. Quietly treating it as off would leave someone believing their copies are safe while they are being overwritten. Throwing from the constructor would stop backups altogether over an optional feature, which is worse. I settle on falling back to false and posting an Error message that names the setting, the value found and the consequence. An absent or empty value is the normal case and produces no message.

Next is how to make the key distinct. Putting the time of day into the file name is tempting because it needs no request to S3, but it would rename every upload, including the first, and two uploads in the same second could still collide. Bucket versioning solves it on the server side, but that is a property of the bucket rather than of this code, and earlier versions are awkward to find when browsing. Looking at which keys exist and adding a number only when needed keeps the common case unchanged and the copies side by side.

The number goes before the extension, so tools that recognise .log files keep working. Counting starts at 2, because the plain name is the first copy. The key without its extension is the stem, and I get it by cutting the extension's length off the end of the finished key. That way neither branch of the key building needs to change, and the version level is carried along for free. The extension comes from the bare file name, so a dot in the root folder or the version cannot be mistaken for one.

Take an empty version, root folder backup, the file C:\logs\app.log and the date 05-03-2024. Under the present lines the first upload gets backup/05-03-2024/app.log, and so do the second and the third, leaving one object. With the setting on, the first still gets backup/05-03-2024/app.log, the second finds that key taken and gets backup/05-03-2024/app_2.log, and the third gets backup/05-03-2024/app_3.log. With version v, the second becomes backup/v/05-03-2024/app_2.log.

To learn which keys are taken I list the objects whose key begins with the stem. One listing normally answers the question for the plain key and all its numbered copies, whereas probing each candidate would cost a request per copy and would mean reading a not-found exception as a normal answer. The listing may bring back unrelated neighbours, such as app_error.log for the stem ending in app. They do no harm, because only exact matches against complete keys count. S3 also returns long listings in pages, so I follow the continuation token until there is none; stopping after the first page could make a taken key look free.

A file that is really called app_2.log needs no special rule. If it is uploaded first, the second app.log sees that key in use and moves on to app_3.log. If it arrives after a numbered copy has taken its name, it becomes app_2_2.log. The names are not always pretty, but nothing known to be stored is replaced. A file without an extension works too: its extension is the empty string, the stem is the whole key, and the number lands at the end.

If numbered copies have been deleted from the bucket, the lowest free number is used again. The number therefore says that a copy is distinct, not strictly that it is later; the object's own modification time answers that. Uploading an unchanged file twice also keeps two copies. Comparing contents would need hashing and assumptions about how S3 computes its entity tags, which is more than the option promises.

The lookup happens inside the existing try block of UploadToAmezon, before the put request is created. If the credentials may not list the bucket, the exception is handled like any other upload failure, which the header describes as logged and rethrown. I consider that right: falling back to the plain key could destroy exactly the copy the setting is meant to protect. It does mean the permission to list objects becomes a requirement once the option is on, so it has to be mentioned to whoever enables it.

One gap remains. Between the listing and the put, another process can store the same key, and then the later put still wins. Closing that would need a conditional write, and since the client can be pointed at a service URL other than AWS, I can't count on every server honouring one. The comment on the key lookup should say this plainly, so that nobody takes the option for a lock between machines.

A test should pin down that, with the setting absent, empty or false, two uploads give the same key and no listing request is made. With it set to true, it should check the sequence app.log, app_2.log, app_3.log, the same with a version level, a file without an extension, and a taken key that appears only on the second page of a listing. An unreadable value should give one Error message and the old key. A root folder that starts with a slash is worth checking against the SDK version in use, because the stored key and the listed prefix have to agree there.

@@ -3,12 +3,15 @@
  * constructor opens the logger queue before it builds the S3 client. UploadLogFile first checks
  * for the bucket by listing buckets and creates it when absent, then puts the file under a key
  * built from the root folder, the optional application version, the current local date and the
- * file name. Logging failures are swallowed, while upload failures are logged and rethrown.
+ * file name. When the dispatcher.config setting s3_keep_same_day_copies is true, a key that is
+ * already in use is replaced by a numbered one, so an earlier upload of the same day is kept.
+ * Logging failures are swallowed, while upload failures are logged and rethrown.
  * UnInitializeAmazon closes the logger queue.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Amazon.S3.Model;
 using Amazon.S3;
@@ -26,6 +29,14 @@
         #region Constants
 
         private const string S3_KEY = "s3_key";
+        /// <summary>
+        /// Name of the optional dispatcher.config setting that turns numbered same-day copies on.
+        /// </summary>
+        private const string KEEP_SAME_DAY_COPIES_KEY = "s3_keep_same_day_copies";
+        /// <summary>
+        /// The plain key counts as the first copy, so the first numbered one is the second.
+        /// </summary>
+        private const int FIRST_COPY_NUMBER = 2;
 
         #endregion
 
@@ -41,6 +52,11 @@
         /// </summary>
         private bool _bucketExist = false;
         private string _applicationVersion = string.Empty;
+        /// <summary>
+        /// When true, an upload whose key is already in use gets a numbered key; when false, it
+        /// replaces the stored object.
+        /// </summary>
+        private bool _keepSameDayCopies = false;
         private Disp_QueueWrapper _loggerSenderWrapper;
 
         #endregion
@@ -63,6 +79,7 @@
             _bucketName = bucketName;
             _rootFolderName = folderName;
             _applicationVersion = applicationVersion;
+            _keepSameDayCopies = ReadKeepSameDayCopies();
         }
 
         #endregion
@@ -146,6 +163,81 @@
 
         }
 
+        /// <summary>
+        /// Reads the same-day copies setting. An absent or empty value means false; a value that is
+        /// neither true nor false also means false, but is reported as an Error message.
+        /// </summary>
+        private bool ReadKeepSameDayCopies()
+        {
+            string settingValue = DispatcherShared.SharedProperties.ServerConfiguraion.AppSettings.Settings[KEEP_SAME_DAY_COPIES_KEY]?.Value;
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return false;
+            }
+
+            bool keepSameDayCopies;
+            if (!bool.TryParse(settingValue, out keepSameDayCopies))
+            {
+                PostLoggertNotification(eLogMesssageType.Error, "Setting " + KEEP_SAME_DAY_COPIES_KEY + " must be true or false but is "
+                    + settingValue + ", files uploaded again on the same day will be overwritten");
+            }
+
+            return keepSameDayCopies;
+        }
+
+        /// <summary>
+        /// Returns the given key when no object uses it yet, otherwise the same key with the lowest
+        /// free number before the extension, for example app_2.log after app.log. Another process
+        /// can still take the returned key before the file is put there.
+        /// </summary>
+        private string GetFreeKey(string strKey, string strExtension)
+        {
+            string strStem = strKey.Substring(0, strKey.Length - strExtension.Length);
+            HashSet<string> usedKeys = GetKeysWithPrefix(strStem);
+
+            string strFreeKey = strKey;
+            int copyNumber = FIRST_COPY_NUMBER;
+            while (usedKeys.Contains(strFreeKey))
+            {
+                strFreeKey = strStem + "_" + copyNumber + strExtension;
+                copyNumber++;
+            }
+
+            if (strFreeKey != strKey)
+            {
+                PostLoggertNotification(eLogMesssageType.Debug, "Key " + strKey + " is already in use, will upload to " + strFreeKey);
+            }
+
+            return strFreeKey;
+        }
+
+        /// <summary>
+        /// Lists the keys in the bucket that begin with the prefix. This can include files that
+        /// merely have a longer name, so callers compare complete keys.
+        /// </summary>
+        private HashSet<string> GetKeysWithPrefix(string strPrefix)
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            ListObjectsV2Request request = new ListObjectsV2Request();
+            request.BucketName = _bucketName;
+            request.Prefix = strPrefix;
+
+            // S3 returns long listings in pages; the token is empty after the last one.
+            do
+            {
+                var listResponse = _amazonS3Client.ListObjectsV2(request);
+                foreach (var s3Object in listResponse.S3Objects)
+                {
+                    keys.Add(s3Object.Key);
+                }
+                request.ContinuationToken = listResponse.NextContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(request.ContinuationToken));
+
+            return keys;
+        }
+
         private void UploadToAmezon(string logFilePath)
         {
             try
@@ -160,7 +252,8 @@
                 // Example: root backup, file C:\logs\app.log and an empty version give
                 // backup/<dd-MM-yyyy>/app.log; version v adds a level,
                 // backup/v/<dd-MM-yyyy>/app.log. Files with the same name uploaded on the same day
-                // get the same key.
+                // get the same key here; it is made distinct below only when same-day copies are
+                // to be kept.
                 if (string.IsNullOrEmpty(_applicationVersion))
                 {
                     strKey = _rootFolderName + "/" + logFileFolder + "/" + strLogName;
@@ -170,6 +263,13 @@
                     strKey = _rootFolderName + "/" + _applicationVersion + "/" + logFileFolder + "/" + strLogName;
                 }
                 
+                // A failed lookup fails the upload, since going on with the plain key could
+                // overwrite the copy that is meant to be kept.
+                if (_keepSameDayCopies)
+                {
+                    strKey = GetFreeKey(strKey, Path.GetExtension(strLogName));
+                }
+
                 PutObjectRequest request = new PutObjectRequest();
                 request.BucketName = _bucketName;
                 request.Key = strKey;
